A category's Datapoints should list its parameter details in the order in which they were added to ParameterDetails, but nothing ensures that today. Once a detail has been removed, the next one added can turn up in the removed one's place, in the middle of the list, and the shell shows the datapoints in that order. Make the order dependable however details are added, replaced, removed or cleared through ParameterDetails. Replacing the detail of an existing id keeps its place, while an id that is removed and added again goes last. Categories that only ever gain details must list exactly as they do now.

Datapoints returns `this.parameterDetails.Values`, and `parameterDetails` is a plain `Dictionary<int, SnapshotParameterDetail>`. The order of that collection is documented as unspecified. In practice, a dictionary that only grows enumerates in insertion order, which is why the listing normally looks right. The shell builds its datapoint models straight from Datapoints, so whatever order comes out here is probably the order a user sees.

The habit breaks as soon as an entry is removed, because Dictionary reuses the freed slot for the next new key. Suppose ids 1, 2 and 3 are added, 2 is removed and 4 is added. Datapoints now yields 1, 4, 3, although 4 is the newest. With two removals it gets worse, because the most recently freed slot is reused first. If 1, 2 and 3 are added, 1 and then 2 are removed, and 4 and then 5 are added, the result is 5, 4, 3, which is exactly backwards.

The category cannot correct this from the outside. ParameterDetails hands callers the dictionary itself as an `IDictionary<int, SnapshotParameterDetail>`, so additions and removals never pass through a method of SnapshotCategory. By the time Datapoints is read, the insertion order is gone. It therefore has to be recorded at the moment of each change, inside the object that callers are given.

The shortest alternative is a SortedDictionary, which would give a fixed order by id. However, it would also reorder categories that are fine today: details added as 7 and then 3 list as 7, 3 now and would become 3, 7. I don't want to change the listing of every category whose ids were not added in ascending order. Copying the values into a list inside Datapoints doesn't help either, because it would only copy the wrong order.

So I derive a small private class, OrderedDetails, from Dictionary and let it keep a list of ids next to the entries. It names `IDictionary<int, SnapshotParameterDetail>` again in its base list, which makes C# map the interface afresh. The members that alter the contents are implemented explicitly there, while lookups, counting and the rest still come from Dictionary. ParameterDetails keeps its declared type, so existing calls through it compile unchanged and reach the members that record the order.

Every mutating path of the interface has to be covered, or the two structures drift apart. Add calls the dictionary first and records the id afterwards, so a duplicate key still throws ArgumentException and leaves the list untouched. The indexer's setter records an id only when it is new, so a replaced detail keeps its place. Remove drops the id only if the dictionary held it. The two overloads that take a KeyValuePair need the same care, and removing a pair must still require the value to match as well as the key. Clear empties both.

Datapoints then walks the ids and yields the detail for each. The first example gives 1, 3, 4 and the second gives 3, 4, 5. With no removals, the ids are in the same insertion order that the dictionary happens to produce, so such a category lists as before. The result also stays a live view: a caller that holds on to the enumerable and reads it again later sees details added in the meantime.

A few differences are worth knowing. An id that is removed and added again now goes to the end, whereas today it slips back into the slot it just freed. That follows from ordering by addition, and the comment on Datapoints states the rule. Removing a detail while a loop over Datapoints is still running makes the next step throw InvalidOperationException, because the id list has changed. Some runtimes let a Dictionary tolerate such a removal, so I should check that no caller depends on it.

Removal now costs a linear search through the id list, which I accept for a category's worth of datapoints. Enumerating ParameterDetails directly still uses Dictionary's own order, and I say so in its comment rather than reimplement the enumerators and the key and value collections too. The remaining gap is code that casts ParameterDetails back to Dictionary and changes it that way, since that bypasses the recorded order. It is unlikely given the declared interface type, but it still has to be checked.

Tests should work through ParameterDetails and compare the sequence from Datapoints. I would pin both removal examples, replacement through the indexer keeping its position, and removal followed by adding the same id. Further cases should cover clearing and refilling, a duplicate Add that throws and leaves the listing unchanged, and a pair removal whose value doesn't match, which must return false and change nothing. A final case should add ids 7 and then 3 with no removals and expect 7, 3, so that nobody later swaps in sorting by id.

@@ -9,7 +9,7 @@
     public class SnapshotCategory
     {
         private List<SnapshotParameter> parameters;
-        private Dictionary<int, SnapshotParameterDetail> parameterDetails;
+        private OrderedDetails parameterDetails;
 
         /// <summary>
         /// Instantiate a <see cref="SnapshotCategory"/> to be used by <see cref="SnapshotPlayer"/> and <see cref="SnapshotWriter"/>.
@@ -28,7 +28,7 @@
             this.Id = id;
             this.Description = description;
             this.parameters = new List<SnapshotParameter>();
-            this.parameterDetails = new Dictionary<int, SnapshotParameterDetail>();
+            this.parameterDetails = new OrderedDetails();
         }
 
         /// <summary>
@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Dictionary of <see cref="SnapshotParameterDetail"/> keyed on Parameter Detail id.
+        /// Enumerating it gives no particular order; use <see cref="Datapoints"/> where the order matters.
         /// </summary>
         public IDictionary<int, SnapshotParameterDetail> ParameterDetails
         {
@@ -70,12 +71,16 @@
 
         /// <summary>
         /// The <see cref="SnapshotParameterDetail"/>s of this category: the datapoints the shell shows for it.
+        /// They come in the order in which their ids were added to <see cref="ParameterDetails"/>.
         /// </summary>
         public IEnumerable<SnapshotParameterDetail> Datapoints
         {
             get
             {
-                return this.parameterDetails.Values;
+                foreach (int id in this.parameterDetails.Ids)
+                {
+                    yield return this.parameterDetails[id];
+                }
             }
         }
 
@@ -87,5 +92,59 @@
         {
             return string.Format("Id={0}, Description={1}", this.Id, this.Description);
         }
+
+        /// <summary>
+        /// Dictionary that also records the order in which ids are added through <see cref="IDictionary{TKey, TValue}"/>.
+        /// </summary>
+        private class OrderedDetails : Dictionary<int, SnapshotParameterDetail>, IDictionary<int, SnapshotParameterDetail>
+        {
+            public readonly List<int> Ids = new List<int>();
+
+            SnapshotParameterDetail IDictionary<int, SnapshotParameterDetail>.this[int key]
+            {
+                get
+                {
+                    return this[key];
+                }
+
+                set
+                {
+                    if (!this.ContainsKey(key))
+                    {
+                        this.Ids.Add(key);
+                    }
+
+                    this[key] = value;
+                }
+            }
+
+            void IDictionary<int, SnapshotParameterDetail>.Add(int key, SnapshotParameterDetail value)
+            {
+                this.Add(key, value);
+                this.Ids.Add(key);
+            }
+
+            bool IDictionary<int, SnapshotParameterDetail>.Remove(int key)
+            {
+                return this.Remove(key) && this.Ids.Remove(key);
+            }
+
+            void ICollection<KeyValuePair<int, SnapshotParameterDetail>>.Add(KeyValuePair<int, SnapshotParameterDetail> item)
+            {
+                ((IDictionary<int, SnapshotParameterDetail>)this).Add(item.Key, item.Value);
+            }
+
+            bool ICollection<KeyValuePair<int, SnapshotParameterDetail>>.Remove(KeyValuePair<int, SnapshotParameterDetail> item)
+            {
+                IDictionary<int, SnapshotParameterDetail> details = this;
+                return details.Contains(item) && details.Remove(item.Key);
+            }
+
+            void ICollection<KeyValuePair<int, SnapshotParameterDetail>>.Clear()
+            {
+                this.Clear();
+                this.Ids.Clear();
+            }
+        }
     }
 }
